Skill 340603 gives a target the full stun on every hit, however recently the same attacker stunned it. Hits that land close together can hold a target helpless with no falloff. Stuns on one target should weaken when chained: the first keeps its full length, the second lasts half, the third a quarter, and further hits do not stun at all. The target becomes fully stunnable again 15 seconds after its last stun from this skill was due to end. Damage must stay the same on every hit, and other targets must not be affected.

The stun length here comes from one call. On each hit OnHitProcess sets buf.LifeTimeMS to whatever Dizzyupdate returns for ctrlPower, ctrlRes and a base dizzy_time of 5000, and then registers the buff on the attacker. Nothing in that calculation knows whether this target was stunned a moment ago. Two hits with the same two property values give the same lifetime, so the second stun is as long as the first, and so is the tenth.

Take a pair of units for which Dizzyupdate returns 7500. Under the present lines a hit at time 0 stuns for 7500 ms, and hits at 8000, 12000 and 14000 ms each set 7500 again. Whether an attacker can land hits that close together depends on cooldowns and on how many hits one cast produces, which are probably set in template data. The skill itself offers no protection in either case, and a stun this long is where falloff matters most.

With the new rule the same sequence gives 7500, then 7500 * 50 / 100 = 3750, then 7500 * 25 / 100 = 1875, and the fourth hit applies no stun. I keep the three shares in one array, StunChainPercents, so its length also defines when immunity begins. Tuning the falloff later means changing that array rather than a set of conditions.

The scaling belongs after Dizzyupdate, not before it. I could shrink dizzy_time and pass the smaller base in, but then the result would depend on how that function treats its base, and any fixed term or floor inside it would distort the shares. Multiplying the finished value means half really is half of what the target would otherwise have suffered. For a first stun the factor is 100 / 100, so the lifetime is exactly what Dizzyupdate returned.

The history has to be kept per target. A single counter beside buf would be smaller, but hitting one enemy would then weaken the stun on the next, which is wrong for a skill that can be aimed at different targets. I use a dictionary keyed by the ZaldaraVirtual passed in as hitter, with a small StunChain record holding the count and the moment the run is forgotten. The key relies on one unit being represented by one object while it is in play, which is probably so but worth checking.

The dictionary lives on the skill instance, next to buf, which is already documented as a per-instance cache. That makes the falloff belong to the attacker who owns the instance: a different attacker with the same skill starts its own run. This rests on instances not being shared between units, which is probably the case. If one instance did serve several attackers, they would share the runs too, just as they would already share the cached template. I also expect hits on one instance to arrive one at a time, since the existing buf handling takes no lock either.

The window needs a clear starting point. Counting 15 seconds from the moment of the hit would let a long stun eat much of its own window, so I count from the time the stun is due to end. In the example the first hit sets the reset to 0 + 7500 + 15000 = 22500 ms. The hit at 8000 moves it to 26750, and the hit at 12000 moves it to 28875. The immune hit at 14000 does not move it, because otherwise a steady attacker could keep a target immune for ever. At 28875 the record is dropped and a hit stuns for 7500 again.

For time I use a Stopwatch started with the instance. DateTime would work until the server clock is adjusted, at which point a run could end early or linger. The zone probably has a time of its own, and it would follow a slowed or paused simulation more faithfully, but nothing in these lines reads it and I do not want to guess at its name. Real elapsed time is adequate for a window of this size.

An immune hit must still deal its damage. MagicAtk, PhyAtk and the 4.25 DamageCoefficient are assigned before the place where I check the share, so returning at that point leaves the damage untouched and skips only the stun work. Returning early also avoids registering a buff with a lifetime of zero, whose meaning to the engine I would otherwise have to assume. The clone of template 52003 is not at risk from this, because the first hit on a new instance always finds an empty history and goes on to fill buf.

There is one smaller case: Dizzyupdate may return zero or less when the resistance is high enough. Such a stun holds nobody, so RecordStun ignores it and the target does not use up a step. The buff still goes on to RegistSendBuff as it does today, since changing how fully resisted stuns are treated is a separate question. A stun that the engine itself refuses is still counted, because the record is made from the calculated lifetime and not from what the target accepts.

Records must not pile up, since each one holds a reference to a unit that may have left the zone. Every lookup first drops the runs whose reset time has passed, and that same sweep is what makes a target fresh again, so there is only one expiry rule. If an attacker stops using the skill, its last few records stay until its next hit or until the instance goes away, which is a small and bounded cost. The sweep collects keys before removing them, so the dictionary is not altered while it is being enumerated.

A test should pin down the sequence of lifetimes for one target, 7500, 3750, 1875 and then no stun, with the damage values identical on all four hits. It should also show that a second target hit in the middle of that run gets its full 7500, that an immune hit does not postpone the reset, and that the full length returns once 15 seconds have passed after the last stun's end. The header comment and the class summary both describe the stun as coming with each hit, so they need to mention the falloff as well.

@@ -1,7 +1,9 @@
 /*
  * Skill 340603 deals physical damage at a 4.25 coefficient and stuns the target. OnHitProcess
  * first sets battleExtraParms from the attacker's property 6, then builds the stun. Buff template
- * 52003 is cloned once and cached in buf. Its lifetime is recomputed on every hit by
+ * 52003 is cloned once and cached in buf. Stuns chained on one target shrink by
+ * StunChainPercents, and once those run out the target takes damage only, until
+ * StunChainResetMS after its last stun ends. The lifetime is recomputed on every stunning hit by
  * CustomSkillInit.Dizzyupdate, from the attacker's property 52 against the hitter's property 53.
  * The buff is then registered on the attacker with RegistSendBuff and added to the hitter.
  */
@@ -19,6 +21,8 @@
 using ZaldaraCommon.Plugins.SpellList;
 using ZaldaraCommon.Plugins.ItemList;
 using CommonAI.Zone.Templates.World;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Linq.Expressions;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate;
@@ -33,7 +37,7 @@
 namespace SyteVio.CustomSkill
 {
     /// <summary>
-    /// 伤害 伤害：物攻4.25，附加眩晕
+    /// 伤害 伤害：物攻4.25，附加眩晕，对同一目标连续眩晕时间递减
     /// </summary>
     class Skill_340603 : UnitSkill
     {
@@ -43,6 +47,15 @@
         /// </summary>
         public GameSkill bufSkill = null;
         public static int _SkillID = 340603;// 伤害
+        /// <summary>
+        /// Share of the full stun, in percent, kept by the first, second and third stun of a
+        /// chain. A target past the last entry is not stunned.
+        /// </summary>
+        private static readonly int[] StunChainPercents = { 100, 50, 25 };
+        /// <summary>
+        /// Time after the end of a target's last stun before its chain is forgotten.
+        /// </summary>
+        private const int StunChainResetMS = 15000;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -87,8 +100,14 @@
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = atknumber;
             battleExtraParms.DamageCoefficient = 4.25f; 
+            // The damage is already set, so a target immune to the stun still takes the full hit.
+            int stunPercent = GetStunPercent(hitter);
+            if (stunPercent == 0)
+            {
+                return 0;
+            }
             // The clone is made on the first hit and kept for the life of this skill instance.
-            // Every later hit reuses the same template object and overwrites its lifetime.
+            // Every later stunning hit reuses the same template object and overwrites its lifetime.
             if (buf == null)
             {
                 buf= (BuffTemplate)attacker.mUnit.Templates.GetBuff(52003).Clone();
@@ -102,6 +121,9 @@
                 int dizzy_time = 5000;
 
                     buf.LifeTimeMS = DllInit.CustomSkillInit.Dizzyupdate(ctrlPower,ctrlRes, dizzy_time);
+                    // Dizzyupdate gives the full stun. A chained stun keeps only its share of it.
+                    buf.LifeTimeMS = buf.LifeTimeMS * stunPercent / 100;
+                    RecordStun(hitter, buf.LifeTimeMS);
                    attacker.RegistSendBuff(buf);
 
             }
@@ -117,5 +139,64 @@
         /// </summary>
         private BuffTemplate buf=null;
 
+        /// <summary>
+        /// One target's current run of stuns. ResetAtMS is measured on chainClock.
+        /// </summary>
+        private class StunChain
+        {
+            public int Count;
+            public long ResetAtMS;
+        }
+        private readonly Dictionary<ZaldaraVirtual, StunChain> stunChains = new Dictionary<ZaldaraVirtual, StunChain>();
+        private readonly Stopwatch chainClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Share of the full stun the next hit on this target gets, or 0 if it is immune.
+        /// </summary>
+        private int GetStunPercent(ZaldaraVirtual hitter)
+        {
+            DropExpiredChains();
+            StunChain chain;
+            if (!stunChains.TryGetValue(hitter, out chain))
+            {
+                return StunChainPercents[0];
+            }
+            return chain.Count < StunChainPercents.Length ? StunChainPercents[chain.Count] : 0;
+        }
+
+        private void RecordStun(ZaldaraVirtual hitter, int lifeTimeMS)
+        {
+            // A fully resisted stun does not use up a step of the chain.
+            if (lifeTimeMS <= 0)
+            {
+                return;
+            }
+            StunChain chain;
+            if (!stunChains.TryGetValue(hitter, out chain))
+            {
+                chain = new StunChain();
+                stunChains.Add(hitter, chain);
+            }
+            chain.Count++;
+            chain.ResetAtMS = chainClock.ElapsedMilliseconds + lifeTimeMS + StunChainResetMS;
+        }
+
+        private void DropExpiredChains()
+        {
+            long now = chainClock.ElapsedMilliseconds;
+            List<ZaldaraVirtual> expired = new List<ZaldaraVirtual>();
+            foreach (KeyValuePair<ZaldaraVirtual, StunChain> pair in stunChains)
+            {
+                if (now >= pair.Value.ResetAtMS)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (ZaldaraVirtual target in expired)
+            {
+                stunChains.Remove(target);
+            }
+        }
+
     }
 }
